The standard deviation, NSD and confidence percentage are worked out twice for every record that CalculateAverages handles. The loop computes them itself, then calls CalculateLuckFactors, which recomputes and overwrites them with the same table lookup. The two copies have to be kept in step by hand. Each record should get these figures from one shared calculation, with unchanged results.

CalculateAverages opens each loop pass by setting cs.SD to the square root of VAR. It then sets cs.NSD to zero when SD is zero and otherwise to (NW - EXNW) / SD. Next it clamps the floor and ceiling of |NSD| * 10 to the last index of m_confidenceLookup and sets cs.PC from the two neighbouring entries. At the end of the same pass it calls CalculateLuckFactors, which does all of this again before the luck factors. It reads the same fields, uses the same clamp against CONFIDENCE_TABLE_LOOKUP_SIZE - 1, and builds PC the same way, so the first copy's values are always overwritten. The only reason the figures agree is that someone copied the block by hand, and a later change to the table or the clamp in only one place would go unnoticed.

I want the deviation and confidence block in one private method that fills SD, NSD and PC, with CalculateLuckFactors calling it where the inline code stands now. CalculateAverages then drops its copy and relies on the call it already makes. I considered keeping the code in CalculateAverages and removing it from CalculateLuckFactors instead. That would break CalculateCumulativeDBStatsSQL, which sets SD and NSD to -1 and probably relies on CalculateLuckFactors for the real values. So the luck-factor path has to keep computing them. Moving the block into its own method, rather than just deleting the duplicate, gives the step a name and narrows CalculateLuckFactors to the factors.

The removed copy does not depend on anything the averaging changes. Between it and the CalculateLuckFactors call, CalculateAverages only divides ASHS, NAS, AEXWP, AEXNBW, ANBW and the abb and aso fields, and sets BBP and SOP. VAR, NW and EXNW are never touched, so the one remaining calculation sees the same inputs. Take VAR 4, NW 12 and EXNW 10. Today both copies give SD 2 and NSD 1, read index 10 twice and set PC to 2 * 0.1587 * 100 = 31.74. With the shared method the single calculation gives exactly those three values. With NW 9.5 instead, NSD is -0.25, indexes 2 and 3 are read, and PC is 80.28 either way. The retained code keeps the explicit zero start for the ratio and the SD != 0 check, so an SD of 0 still gives NSD 0 and PC 100.

Two edge cases move. If VAR has no value, CalculateAverages currently throws on VAR.Value before averaging that record. Now the exception comes from inside CalculateLuckFactors, after the record's averages have been divided. The method still throws, and a null NW or EXNW, which made CalculateAverages throw on NSD.Value whenever SD was non-zero, now likewise fails inside CalculateLuckFactors after the averaging. A test should pin down that records passed through MergeResults keep the same SD, NSD and PC as before. It should cover an SD of zero, a mid-table NSD and an NSD beyond the clamp, such as 5.0.

The summary on CalculateLuckFactors now says where SD, NSD and PC come from. In place of the removed lines in CalculateAverages, a short comment says they are filled by the closing CalculateLuckFactors call. Nothing public changes name or signature.

@@ -33,18 +33,10 @@
             _serviceProvider = serviceProvider;
         }
         /// <summary>
-        /// Fills SD, NSD, PC, LF1 to LF4 and LF from fields that CalculateAverages or
-        /// CalculateCumulativeDBStatsSQL have already averaged, since LF2 reads BBP and SOP and LF3
-        /// reads the per-showdown ANBW and AEXNBW. VAR, NW and EXNW must have values, as .Value is
-        /// read on them. Each factor starts at 1 and keeps 1 when either of its inputs is zero.
-        /// </summary>
-        private void CalculateLuckFactors(CumulativeStats cs) {
-            float? lf1 = 1;
-            float? lf2 = 1;
-            float? lf3 = 1;
-            float? lf4 = 1;
-            float? lf = 0;
-            float total_weight = 0;
+        /// Fills SD, NSD and PC from VAR, NW and EXNW, which the averaging step leaves as totals.
+        /// VAR, NW and EXNW must have values, as .Value is read on them.
+        /// </summary>
+        private void CalculateConfidence(CumulativeStats cs) {
             // SD is the square root of the summed variance, e.g. VAR 4 gives SD 2.
             cs.SD = (float?)Math.Sqrt(cs.VAR.Value);
             float? NSD_ratio = 0;
@@ -69,6 +61,21 @@
             // percent. With indexes 2 and 3: (0.4207 + 0.3821) / 2 = 0.4014, doubled 0.8028, so PC
             // is 80.28; NSD 0 reads index 0 twice and gives PC 100.
             cs.PC = (2 * ((m_confidenceLookup[(int)lowerIndex] + m_confidenceLookup[(int)upperIndex])/2)) * 100;
+        }
+        /// <summary>
+        /// Fills SD, NSD and PC through CalculateConfidence, then LF1 to LF4 and LF from fields
+        /// that CalculateAverages or CalculateCumulativeDBStatsSQL have already averaged, since LF2
+        /// reads BBP and SOP and LF3 reads the per-showdown ANBW and AEXNBW. VAR, NW and EXNW must
+        /// have values. Each factor starts at 1 and keeps 1 when either of its inputs is zero.
+        /// </summary>
+        private void CalculateLuckFactors(CumulativeStats cs) {
+            float? lf1 = 1;
+            float? lf2 = 1;
+            float? lf3 = 1;
+            float? lf4 = 1;
+            float? lf = 0;
+            float total_weight = 0;
+            CalculateConfidence(cs);
             //LF1
             if (cs.NW != 0 && cs.EXNW != 0) {
                 // LF1 compares wins to expected wins, then its distance from 1 is stretched by
@@ -552,19 +559,8 @@
         public void CalculateAverages(List<CumulativeStats> csList) {
             foreach (CumulativeStats cs in csList) {
 
-                // VAR must have a value; NSD is forced to 0 when SD is 0 to avoid dividing by
-                // zero.
-                cs.SD = (float?)Math.Sqrt(cs.VAR.Value);
-                cs.NSD = cs.SD == 0 ? 0 : (cs.NW - cs.EXNW)/ cs.SD;
-                var upperIndex = Math.Ceiling(Math.Abs(cs.NSD.Value * 10));
-                var lowerIndex = Math.Floor(Math.Abs(cs.NSD.Value * 10));
-                if (upperIndex >= CONFIDENCE_TABLE_LOOKUP_SIZE - 1 || lowerIndex >= CONFIDENCE_TABLE_LOOKUP_SIZE - 1) {
-                    upperIndex = CONFIDENCE_TABLE_LOOKUP_SIZE - 1;
-                    lowerIndex = CONFIDENCE_TABLE_LOOKUP_SIZE - 1;
-                }
-                // Same table read as in CalculateLuckFactors: entries 0.4207 and 0.3821 give
-                // 80.28.
-                cs.PC = 2 * (m_confidenceLookup[(int)lowerIndex] + m_confidenceLookup[(int)upperIndex]) / 2 * 100;
+                // SD, NSD and PC are filled by the CalculateLuckFactors call at the end of this
+                // pass; the averaging below leaves VAR, NW and EXNW untouched.
                 // ASHS is averaged over NG, the count of hole-card rows, while the showdown means
                 // below use NS.
                 if (cs.NG != 0) cs.ASHS = cs.ASHS / cs.NG;
